Restoring a saved window uses the stored normal position as it is. If a monitor was unplugged or the resolution changed since, the window can come back with only a sliver on screen, or with its title bar above the top edge, and the user cannot drag it back. When too little of the title bar would be within reach, SetPlacement should bring the window fully into the usable area of the nearest monitor, shrinking it only if it is larger than that area. Positions whose title bar can still be grabbed, including windows spanning two monitors, must be restored exactly as saved.

SetPlacement sets the length, clears the flags, reduces showCmd to maximized or normal, and hands the rest to SetWindowPlacement. The normalPosition rectangle goes through untouched. Its summary promises that the window never reopens out of sight, but the code only keeps that promise for the show state. Nothing compares the rectangle with the monitors that exist at the moment of restoring.

Windows does part of this itself: as documented, SetWindowPlacement corrects a placement that would leave the window completely off the screen. It does nothing for one that is partly visible, and those are the awkward cases. A window whose bottom half shows while its title bar sits above the top edge counts as visible to the system, yet the user has nothing to drag. The check therefore has to be about the title bar, not about the rectangle as a whole.

The callers matter here. Both TabInWindowInfo and SingleDeviceMiniWindowPersister keep a WindowSize and pass it to SetPlacement, so those positions probably outlive a session and can meet a different monitor setup. I want both to benefit without being touched, so the behaviour belongs inside SetPlacement and not behind an extra parameter. The struct arrives by value, so the correction does not alter the caller's stored WindowSize; it only changes once the caller captures the placement again.

I considered the simplest rule, clamping every rectangle into a monitor. That would move windows the user deliberately pushed partly over an edge or laid across two screens, which is a regression for people whose setup never changed. So the rule is conditional: take a strip of at most 30 pixels at the top of the window, find the monitor nearest to it, and leave the rectangle alone when at least 100 pixels of the strip's width and half of its height fall inside that monitor's usable area. A window narrower than 100 pixels only needs its own full width, otherwise a tiny window could never pass.

SystemParameters would spare the native calls, but it describes the primary work area and the bounding box of all screens, in device independent units. A bounding box hides the holes between monitors of different sizes, and the units do not match the pixels in WINDOWPLACEMENT. MonitorFromRect and GetMonitorInfo from user32 answer the question per monitor, and the class already talks to user32 in this style. They need a small MONITORINFO struct, which can stay internal, and no new using directive.

The coordinate system needs care. The summary of WINDOWPLACEMENT speaks of workspace coordinates, while GetMonitorInfo reports screen coordinates. The two differ by the offset between a monitor's corner and its work area's corner, which is non-zero when the taskbar is docked at the top or left. Expressed in workspace coordinates, the usable area starts at the monitor's own corner and has the size of the work area, so I build that rectangle once and do all comparisons in it. Choosing the monitor with the unconverted strip can be off by the taskbar's thickness at most, which only matters right at a border between screens.

Take a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, so the usable area is (0, 0, 1920, 1040). A saved rectangle of (1880, 200, 2880, 900) is passed on unchanged today and leaves a 40 pixel sliver at the right edge. Under the new rule 40 is less than 100, so the window moves left until it fits, giving (920, 200, 1920, 900) at the same size. A saved (300, -500, 1300, 200) today shows only its lower 200 pixels; the strip from -500 to -470 lies wholly above the area, and the result becomes (300, 0, 1300, 700).

The opposite case is just as important. A rectangle of (100, 100, 1100, 800) has its whole strip inside the area and comes back identical. With two such monitors side by side, (1500, 100, 2500, 800) has 580 pixels of its strip on the right one, so it also stays put. If the window has to be moved and is larger than the usable area, its width or height is cut to that area first; otherwise the size is kept. A large window whose title bar is reachable is not shrunk.

Maximized windows go through the same correction, since normalPosition is what they return to when the user restores them down. The show state itself is decided as before. An all-zero rectangle near a monitor's corner has an empty strip and demands nothing, so on a usual desktop with the primary monitor at the origin it passes through unchanged. If GetMonitorInfo fails, the saved rectangle is used as it is, because a guess would be worse than today's result.

One point still has to be checked: windows with the tool window style use screen coordinates in their placement, not workspace ones. If the mini window is styled that way, a correction with a taskbar at the top or left would be off by the taskbar's thickness. That would only touch windows that were out of reach or within the taskbar's thickness of the usable area's edge anyway, so I accept it, but it deserves a manual look.

Tests should pin the rectangle arithmetic, since real monitors vary by machine. The cases worth fixing are the sliver at the right edge, the title above the top, exactly 100 visible pixels staying and 99 moving, a window narrower than 100 pixels, one larger than the area, and a spanning window left alone. A manual check with the taskbar docked at the top should confirm that a corrected window ends up just below it. The summary on SetPlacement also has to state the new rule, because callers will see windows appear somewhere other than where they were saved.

@@ -53,16 +53,39 @@
         public RECT normalPosition;
     }
 
+    /// <summary>
+    /// The user32 MONITORINFO record: the full and the usable area of a monitor in screen coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct MONITORINFO
+    {
+        public int size;
+        public RECT monitor;
+        public RECT workArea;
+        public int flags;
+    }
+
     public static class restoreWindowPlacement
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMAXIMIZED = 3;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        // The part of a window, in pixels, that the user needs to be able to drag it.
+        private const int TITLE_HEIGHT = 30;
+        private const int MIN_VISIBLE_WIDTH = 100;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         /// <summary>
         /// A normal 1000x700 window at (100, 100), for when no placement was saved yet.
@@ -85,16 +108,58 @@
 
         /// <summary>
         /// A saved window comes back maximized or normal; a minimized or hidden state is restored
-        /// as normal, so the window never reopens out of sight.
+        /// as normal, so the window never reopens out of sight. If too little of its title bar would
+        /// be on a monitor, the window is moved into the usable area of the nearest one, and shrunk
+        /// if it is larger than that area.
         /// </summary>
         public static void SetPlacement(Window window, WINDOWPLACEMENT placement)
         {
             placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             placement.flags = 0;
             placement.showCmd = placement.showCmd == SW_SHOWMAXIMIZED ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+            placement.normalPosition = KeepTitleReachable(placement.normalPosition);
 
             var handle = new WindowInteropHelper(window).Handle;
             SetWindowPlacement(handle, ref placement);
+        }
+
+        private static RECT KeepTitleReachable(RECT normal)
+        {
+            int width = normal.Right - normal.Left;
+            int height = normal.Bottom - normal.Top;
+            var title = new RECT(normal.Left, normal.Top, normal.Right, normal.Top + Math.Min(height, TITLE_HEIGHT));
+
+            var info = new MONITORINFO
+            {
+                size = Marshal.SizeOf(typeof(MONITORINFO))
+            };
+            if (!GetMonitorInfo(MonitorFromRect(ref title, MONITOR_DEFAULTTONEAREST), ref info))
+                return normal;
+
+            // In workspace coordinates the usable area starts at the corner of the monitor.
+            var area = new RECT(
+                info.monitor.Left,
+                info.monitor.Top,
+                info.monitor.Left + info.workArea.Right - info.workArea.Left,
+                info.monitor.Top + info.workArea.Bottom - info.workArea.Top);
+
+            if (IsTitleReachable(title, area))
+                return normal;
+
+            width = Math.Min(width, area.Right - area.Left);
+            height = Math.Min(height, area.Bottom - area.Top);
+            int left = Math.Max(area.Left, Math.Min(normal.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(normal.Top, area.Bottom - height));
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        private static bool IsTitleReachable(RECT title, RECT area)
+        {
+            int visibleWidth = Math.Min(title.Right, area.Right) - Math.Max(title.Left, area.Left);
+            int visibleHeight = Math.Min(title.Bottom, area.Bottom) - Math.Max(title.Top, area.Top);
+
+            return visibleWidth >= Math.Min(MIN_VISIBLE_WIDTH, title.Right - title.Left)
+                && visibleHeight >= (title.Bottom - title.Top) / 2;
         }
 
         public static WINDOWPLACEMENT GetPlacementStruct(this Window window)
